The link settings frame keeps the three child-device registration flags as three separate fields, so any code that wants "the flag for child N" has to hard-code a choice between them. The byte position of each flag is likewise only reachable through three separate enum names. We want a way to reach a child's registration flag, and its position in the frame, from the child number 1 to 3, plus the number of child slots. An invalid child number should be rejected clearly rather than silently mapped to the wrong flag. Frame contents and layout must not change.

The class describes a fixed-size settings frame for parent/child link communication. Next to the link address, slave address, baud rate and parity, it holds three boolean settings, LinkEnable1, LinkEnable2 and LinkEnable3, one per child device. FrameE gives each of them its own byte offset, directly after the two-byte LinkAddress. BufferToValue and ValueToBuffer each handle the three flags with three nearly identical lines that differ only in the digit.

The gap is that nothing in the class ties a child number to its flag. The enum comment already speaks of "通信先機器選択1~3", so the device model is plainly "child 1, 2, 3". In code, though, every caller has to spell out the field names one by one. The update form converts each flag with its own ConvertValue call, and any future screen that lists or toggles children by number would need its own switch. That switch would sit outside the class that owns the layout, where it can drift from it.

I want three things. A constant for the number of child slots. An accessor that returns the SettingBoolC for a given child number. A static helper that returns that child's byte offset in the frame. Both take the number as 1-based, the same way the comments and the "子機1登録" labels count. A 0-based index would match C# arrays, but it would clash with every label the user sees, and I expect off-by-one slips in the UI layer.

One alternative is to replace the three fields with an array of SettingBoolC. I reject it because the field names are public, and other code reads LinkEnable1..3 directly, the conversion code in the update form in particular. Renaming or removing them would break those callers. Adding accessors on top of the existing fields keeps every current use compiling and behaving as before. The V2 namespace has its own SettingLinkC, so nothing there is affected.

For the offset I use an explicit switch over FrameE.LinkEnable1/2/3 rather than arithmetic such as LinkEnable1 + (n - 1). Both give the same numbers today. The switch, however, follows the enum if someone ever inserts a field between the flags, and the arithmetic would then be silently wrong. The accessor uses the same switch shape, so the two stay visibly parallel. Both throw ArgumentOutOfRangeException for anything outside 1..3. That exception type is in System, which the file already imports. Returning null, or clamping the number, would let a bad index write to a neighbouring byte. In this frame the neighbour is SlaveAddress or LinkAddress, so a silent fallback would corrupt real device settings.

Once the accessors exist, BufferToValue and ValueToBuffer can loop from 1 to LinkEnableCount and call the existing BufferToValue(int, SettingBoolC) and ValueToBuffer(int, SettingBoolC) overloads with the looked-up offset and field. That makes the new helpers the single source of the mapping, so the conversion code exercises them every time a frame is read or written. The argument types are the same as before, so the same overloads are chosen. The loop runs 1, 2, 3 in that order, so the flags are still handled in the same sequence, between LinkAddress and SlaveAddress. The checksum is still calculated after every field has been written.

Worked values from FrameE: Command is 0, CheckSum 1, LinkAddress 2, so LinkEnable1 is 4, LinkEnable2 is 5 and LinkEnable3 is 6, followed by SlaveAddress at 7. Today ValueToBuffer writes the three flags at offsets 4, 5 and 6 through three explicit lines. With the loop, GetLinkEnableOffset(1) returns 4, GetLinkEnableOffset(2) returns 5 and GetLinkEnableOffset(3) returns 6, and the same three fields land at the same three offsets. For input 0 or 4, GetLinkEnable and GetLinkEnableOffset throw ArgumentOutOfRangeException naming slaveNo and carrying the rejected value. No such lookup exists today, so no existing path can reach the throw. The loop only passes 1..3.

Edge cases are few. LinkEnableCount is a const and matches the three cases in each switch. If a fourth child slot is ever added, the enum, the field, both switches and the constant all have to change together. Keeping the helpers next to the fields they map makes that obvious. Length and Buffer in the constructor still come from FrameE.EOE, which I leave alone, so the frame stays 12 bytes. The protocol is unchanged.

A test should pin down that GetLinkEnable(n) returns the same instance as the matching LinkEnableN field for n = 1..3. It should check that GetLinkEnableOffset(n) equals the matching FrameE value, and that both methods throw for 0, 4 and a negative number. A round-trip test should also cover the frame itself. Set the flags to a mixed pattern, call ValueToBuffer, copy the buffer into a fresh instance and call BufferToValue. The flags should come back in the same slots, and bytes 4 to 6 should hold the expected encoding. That guards the loop against an offset or ordering slip.

@@ -20,12 +20,37 @@
         public SettingUshortC ParityBit = new SettingUshortC(2, 0, 2, 1, "通信パリティ", "D0");
 
         /// <summary>
+        /// 親子通信 子機登録数
+        /// </summary>
+        public const int LinkEnableCount = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingLinkC()
         {
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
+        }
+
+        /// <summary>
+        /// 子機番号(1~3)から親子通信 子機登録項目を取得
+        /// </summary>
+        /// <param name="slaveNo">子機番号</param>
+        /// <returns>子機登録項目</returns>
+        public SettingBoolC GetLinkEnable(int slaveNo)
+        {
+            switch (slaveNo)
+            {
+                case 1:
+                    return LinkEnable1;
+                case 2:
+                    return LinkEnable2;
+                case 3:
+                    return LinkEnable3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slaveNo), slaveNo, "子機番号は1~3で指定してください");
+            }
         }
 
         /// <summary>
@@ -37,9 +62,10 @@
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
             BufferToValue((int)FrameE.LinkAddress, LinkAddress);                   // (UInt16) 0x0000
-            BufferToValue((int)FrameE.LinkEnable1, LinkEnable1);                   // (byte) 0x00
-            BufferToValue((int)FrameE.LinkEnable2, LinkEnable2);                   // (byte) 0x00
-            BufferToValue((int)FrameE.LinkEnable3, LinkEnable3);                   // (byte) 0x00
+            for (int slaveNo = 1; slaveNo <= LinkEnableCount; slaveNo++)
+            {
+                BufferToValue(GetLinkEnableOffset(slaveNo), GetLinkEnable(slaveNo)); // (byte) 0x00
+            }
             BufferToValue((int)FrameE.SlaveAddress, SlaveAddress);                 // (byte) 0x01
             BufferToValue((int)FrameE.BaudRate, BaudRate);                         // (UInt16) 0x0002
             BufferToValue((int)FrameE.ParityBit, ParityBit);                       // (UInt16) 0x0002
@@ -53,15 +79,36 @@
             ValueToBuffer((int)FrameE.Command, Command);
 
             ValueToBuffer((int)FrameE.LinkAddress, LinkAddress);                   // (UInt16) 0x0000
-            ValueToBuffer((int)FrameE.LinkEnable1, LinkEnable1);                   // (byte) 0x00
-            ValueToBuffer((int)FrameE.LinkEnable2, LinkEnable2);                   // (byte) 0x00
-            ValueToBuffer((int)FrameE.LinkEnable3, LinkEnable3);                   // (byte) 0x00
+            for (int slaveNo = 1; slaveNo <= LinkEnableCount; slaveNo++)
+            {
+                ValueToBuffer(GetLinkEnableOffset(slaveNo), GetLinkEnable(slaveNo)); // (byte) 0x00
+            }
             ValueToBuffer((int)FrameE.SlaveAddress, SlaveAddress);                 // (byte) 0x01
             ValueToBuffer((int)FrameE.BaudRate, BaudRate);                         // (UInt16) 0x0002
             ValueToBuffer((int)FrameE.ParityBit, ParityBit);                       // (UInt16) 0x0002
 
             CheckSum = CalculateCheckSum();
             ValueToBuffer((int)FrameE.CheckSum, CheckSum);
+        }
+
+        /// <summary>
+        /// 子機番号(1~3)から親子通信 子機登録のバッファアドレスを取得
+        /// </summary>
+        /// <param name="slaveNo">子機番号</param>
+        /// <returns>バッファアドレス</returns>
+        public static int GetLinkEnableOffset(int slaveNo)
+        {
+            switch (slaveNo)
+            {
+                case 1:
+                    return (int)FrameE.LinkEnable1;
+                case 2:
+                    return (int)FrameE.LinkEnable2;
+                case 3:
+                    return (int)FrameE.LinkEnable3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slaveNo), slaveNo, "子機番号は1~3で指定してください");
+            }
         }
 
         /// <summary>
